When a zombie takes a critical, penetrating or overkill hit and that effect is not assigned, no hit effect appears at all. The same happens for a weak hit with no weak effect assigned. Such hits should show the ordinary hit effect the zombie does have, with the normal effect standing in for a missing weak one. Otherwise a strong hit looks like a miss. Hits whose effects are assigned should look as they do today.

OnDamaged treats every effect prefab as optional, since each one is compared with null before it is used. The choice of branch ignores that, though. The outer condition asks only whether bhp.isCritical, bhp.isPenetration or hasOverkill is true, and the prefab checks come afterwards, inside the branch. A critical hit on a zombie with no _prefabEFCritical therefore enters the special branch, fails the inner check and plays nothing. The weak or normal effect is kept for hits where none of the three applies, so it is skipped too. The weak branch has the same gap: once isWeakDamage is true, a null _prefabWeakDamage ends the matter, even if _prefabNormalDamage is set.

What should decide the branch is whether a special effect can actually be shown, not whether the hit has a special property. I want to combine property and prefab into one flag per effect before branching, and use those flags both in the outer condition and for each spawn. Then the two levels cannot disagree. Setting a "something played" flag inside each spawn block would also work, but it adds mutable state to three places and hides the rule. hasOverkill stays as it is, because it describes the hit correctly and only the decision to show it depends on the prefab.

For the ordinary effect, I pick one prefab first and spawn it once: the weak one if the hit is weak and that prefab exists, otherwise the normal one. This also turns two identical spawn blocks into one. I keep the fallback one-way. If a hit that is not weak has no normal prefab, showing the weak effect would misrepresent it, so it still shows nothing, as does a zombie with neither prefab assigned.

Take a killing hit of 60 on 100 max health with overkillPercent at 0.5, not critical or penetrating, with _prefabOverkill unassigned. The ratio is 0.6, so hasOverkill is true; today the special branch is entered and nothing spawns. With the new flags showOverkill is false, so the hit goes on to the weak or normal choice and plays one of those. A plain kick with _prefabWeakDamage null and _prefabNormalDamage set goes from no effect to the normal one. A hit that is both critical and penetrating, with only the penetration prefab assigned, still plays just the penetration effect, because one special effect is enough to mark it.

One visible consequence is that a zombie whose weak slot was left empty on purpose, to keep weak hits silent, will now show the normal effect. Whether any zombie prefab relies on that still has to be checked. A test should cover each special property with its prefab missing, the mixed critical and penetration case, a weak hit with and without its prefab, and all slots empty, counting the effects spawned each time. It should also confirm that several assigned special effects still play together.

@@ -61,18 +61,24 @@
 		// gives 0.6, which counts as overkill on a kill when overkillPercent is 0.5.
 		bool hasOverkill = _zpc.health.IsDead() && Singleton<GameMgr>.Instance.dataMgr.conf.overkillPercent < (float)bhp.dmgAmt/_zpc.health.maxHealthAmt;
 
+		// A special effect counts only when its prefab is assigned, so a hit without one still
+		// gets an ordinary effect.
+		bool showCritical = bhp.isCritical && null!=_prefabEFCritical;
+		bool showPenetration = bhp.isPenetration && null!=_prefabEFPenetration;
+		bool showOverkill = hasOverkill && null!=_prefabOverkill;
+
 		// Critical, penetration and overkill effects can all play together. The weak or normal
-		// effect plays only when none of them applies.
-		if( bhp.isCritical || bhp.isPenetration || hasOverkill ){
-			if( null!=_prefabEFCritical && bhp.isCritical ){
+		// effect plays only when none of them can be shown.
+		if( showCritical || showPenetration || showOverkill ){
+			if( showCritical ){
 				GameObject resultGO = Singleton<GameMgr>.Instance.reuseMgr.Use(_prefabEFCritical, this.transform.position, this.transform.rotation);
 				GHelper.PlayByParticleSystem(resultGO, this.transform);
 			}
-			if( null!=_prefabEFPenetration && bhp.isPenetration ){
+			if( showPenetration ){
 				GameObject resultGO = Singleton<GameMgr>.Instance.reuseMgr.Use(_prefabEFPenetration, this.transform.position, this.transform.rotation);
 				GHelper.PlayByParticleSystem(resultGO, this.transform);
 			}
-			if( null!=_prefabOverkill && hasOverkill ){	
+			if( showOverkill ){
 				GameObject resultGO = Singleton<GameMgr>.Instance.reuseMgr.Use(_prefabOverkill, this.transform.position, this.transform.rotation);
 				GHelper.PlayByParticleSystem(resultGO, this.transform);
 			}
@@ -90,14 +96,11 @@
 				isWeakDamage = GameEnums.eDamageOwnerKick == bhp.dmgOwner1;
 			}
 
-			if( isWeakDamage ){
-				if( null!=_prefabWeakDamage ){
-					GameObject resultGO = Singleton<GameMgr>.Instance.reuseMgr.Use(_prefabWeakDamage, this.transform.position, this.transform.rotation);
-					GHelper.PlayByParticleSystem(resultGO, this.transform);
-				}
-
-			}else if( null!=_prefabNormalDamage ){
-				GameObject resultGO = Singleton<GameMgr>.Instance.reuseMgr.Use(_prefabNormalDamage, this.transform.position, this.transform.rotation);
+			// A weak hit falls back to the normal effect when no weak one is assigned. A normal hit
+			// never falls back to the weak effect.
+			GameObject prefabHit = ( isWeakDamage && null!=_prefabWeakDamage ) ? _prefabWeakDamage : _prefabNormalDamage;
+			if( null!=prefabHit ){
+				GameObject resultGO = Singleton<GameMgr>.Instance.reuseMgr.Use(prefabHit, this.transform.position, this.transform.rotation);
 				GHelper.PlayByParticleSystem(resultGO, this.transform);
 			}
 		}
